When an action fails with an exception, the GUI context keeps naming it as the current action, so later problems can be blamed on the wrong one. The context should be cleared on failure too, and the escaping exception should still tell which action failed.

Call stores the caption under UserGUIContext.ACTION, runs Execute, and then writes "(no action)". That last write is an ordinary statement after Execute, so it only happens on a normal return. If Execute throws, the record keeps the caption until some other action runs, and anything that consults the context in between sees an action that is already over. BLControllerBase starts actions through this method, so the cleanup belongs here and not in each Execute body.

A finally block fixes the stale record, but on its own it loses something. A handler further up that reads the record after the stack has unwound gets the failed action's caption today, probably by accident, and would then get "(no action)". So I also put the caption into the exception's Data dictionary under a public key and rethrow with a bare throw. Wrapping in a new exception would carry the caption as well, but it would change the type that callers may catch; this way the same exception object leaves Call. Whether an error reporter reads the ACTION record after a failure still has to be checked; if one does, it should take the caption from the exception.

Take an action captioned "Uncheck page" whose Execute throws an InvalidOperationException. Under the present lines the exception leaves and the record still says "Uncheck page". Under the new ones the same exception leaves with "Uncheck page" in its Data, and the record says "(no action)". If Execute returns normally, the record goes from the caption to "(no action)" in both cases.

Two edge cases shape the catch block. One action may run another through Call, and then the exception passes both; the first caption stored is kept, because the inner action is where the failure happened. Some runtime exceptions expose a read-only Data, and writing to it would throw and hide the real error, so those go through unlabelled. A test should pin down the record after a throw, the identity of the exception, its stored caption, and the nested case.

@@ -44,6 +44,11 @@
     /// </summary>
     public abstract class ActionBase : IAction, ITreeConfigActionItem
     {
+		/// <summary>
+		/// Key in Exception.Data under which Call leaves the caption of the action that failed.
+		/// </summary>
+		public const string FailedActionKey = "FailedAction";
+
 		public virtual bool IsTestOnly()
 		{
 			return false;
@@ -98,10 +103,24 @@
         public void Call(ActionArgs args)
         {
             // The caption is stored under the ACTION key before Execute runs and is replaced by
-            // "(no action)" after Execute returns.
-            UserGUIContext.Records[UserGUIContext.ACTION] = this.GetCaption();
-            Execute(args);
-            UserGUIContext.Records[UserGUIContext.ACTION] = "(no action)";
+            // "(no action)" afterwards, whether Execute returns or throws.
+            string caption = this.GetCaption();
+            UserGUIContext.Records[UserGUIContext.ACTION] = caption;
+            try
+            {
+                Execute(args);
+            }
+            catch (Exception ex)
+            {
+                // With nested calls the innermost action is the one that failed, so keep its caption.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedActionKey))
+                    ex.Data[FailedActionKey] = caption;
+                throw;
+            }
+            finally
+            {
+                UserGUIContext.Records[UserGUIContext.ACTION] = "(no action)";
+            }
         }
 
         public static bool IsDeletedInList(IReadOnlyList<BLBase> innerList)
